The audio tests set up more than they check. The recording test makes two recordings but only looks at the second file and the second row's colour. The playing test never plays the first recorded word on its own. Nothing checks that a browsed file takes the next free number once a recording already holds the first. Nothing checks that answering No to the removal question keeps the recording. The numbering and the confirmation guard are the parts most easily broken, so each should fail a test when it goes wrong.

Each test drives the main form through `Ui.Run`. It makes a fresh project, switches to the recordings tab, selects a cell and clicks buttons. It then reads the results back from the wav folder, the grid's row colours, the saved ini and the growth of the played-samples file. The helpers are `ui.NewProject`, `ui.Tab`, `ui.Select`, `ui.Click`, `ui.Grid`, `ui.ThenFile`, `ui.Reply`, `ui.Get` and the file-local `Played`. With these I can reach every case I want to add without new plumbing.

The recording test records row 12 and then row 11. It asserts that 0000002.wav is larger than 500 bytes and that row 12 is `LightGreen`. Its comment says row 12 got 0000001 and row 11 got 0000002. The saved ini confirms the pairing through the lines "0001: desktop = 0000001" and "0003: battery low = 0000002". Even so, the first file's size on disk is never checked. The second row's colour is never checked either. If the first recording were written empty, or the colour were refreshed only for the last row touched, the test would still pass. I add a size check on 0000001.wav, using the same "> 500" bound as the second file, and a `LightGreen` check on row 11.

The playing test records row 15 and then row 4, and then presses Play. The selection is still on row 4 at that point, so the measured `word` length belongs to row 4 alone. The sentence at row 3 must then play exactly `2 * word`. That only holds if row 15's recording has the same length as row 4's, and nothing measures row 15 directly. Suppose row 15 gave 0 samples and row 4 gave twice as many. The sentence assertion would then fail with a sum that is hard to diagnose. A direct measurement pins the cause down. So I select row 15 on the recordings grid, play it, and assert that the growth equals `word`. Then a failure in the sentence check points at the sentence logic and not at one of the recordings.

The browsing test covers only an empty project. There, the copied file lands under 0000001, described as "the project's first free code". It never shows that "first free" skips a code that a recording already uses. I add a test that records row 12 first and then browses a 600-byte file into row 14. The expected outcome follows from the two existing tests: the record takes 0000001, so the browsed file must arrive as 0000002.wav with exactly 600 bytes. Meanwhile 0000001.wav must still be larger than 500 bytes. If the copy overwrote the recording, 0000001.wav would shrink to 600 bytes, which the "> 500" bound alone would not catch. So I assert that 0000002.wav is exactly 600 bytes and that 0000001.wav is not 600 bytes.

For the word list I read `ui.Get<List<Word>>("WordListStorage")[14].AUDIOFILENAME` and expect "0000002". The removal test already indexes that list with the grid row number (12 for row 12), so the same indexing is safe here. Both rows 12 and 14 should end up `LightGreen`.

The removal test registers a "Yes" reply before clicking `buttonRemoveAudio`. Its comment says that without the reply the confirmation would be answered No. That default is exactly the path left untested. If the form ignored the answer and always removed, every current test would still pass. The new test records row 12 and clicks `buttonRemoveAudio` with no `Reply` registered. It then asserts that row 12 is still `LightGreen`, that `AUDIOFILENAME` is still "0000001" rather than the "0000000" that marks a word without audio, and that 0000001.wav still exists. I only check that the file exists, because I do not know whether a Yes removal deletes it. On the No path, it certainly must not.

I considered asserting on `ui.Messages` for the confirmation text. The existing use of `Messages` is for the sentences information box, and I cannot be sure the question box is logged the same way. An assertion on it might test the harness rather than the form, so I leave it out. I also considered a test that plays a word with no recording. Nothing in the file says what the form does then, whether it is silent or shows a message, so that test would encode a guess.

Project names stay distinct per test: "dutch" for the browse-after-record case and "polish" for the No case. The existing tests use one language each, probably so their folders under `ui.Projects` never collide. The browsed file in the new test is again written into `ui.Projects` as "mine.wav". Each `Ui.Run` probably has its own projects directory, as the existing browse test implies by writing there freely.

The file's header comment describes how results are read back. It should also mention that an unanswered confirmation counts as No, because the new test relies on that the way the old one relies on `Reply`. I add a sentence there and keep the existing description unchanged.

Take the browse-after-record case as an example. Today there is no assertion tying the second code to a browsed file, so a form that reused 0000001 would pass. Under the new test, that form would leave 0000001.wav at 600 bytes and 0000002.wav missing. The exact-length check would then fail on the missing 0000002.wav, before the not-equal check is reached.

Take the No case as a second example. A form that removes without asking would leave row 12 white with code "0000000". The new test expects `LightGreen` and "0000001", so it fails for that form. No existing check is loosened, and no assertion message is changed.

@@ -4,7 +4,7 @@
  * cell and presses buttons. The results are read back from the project's wav folder, the row
  * colours, the saved ini and the growth of the played-samples file. Played forces a collection,
  * waits for pending finalizers and sleeps, so that every player's last samples reach that file
- * before its length is read.
+ * before its length is read. A confirmation box that no test answers is taken as No.
  */
 using System.Drawing;
 using System.IO;
@@ -37,9 +37,11 @@
 				ui.Click("buttonRecord");
 				// Codes follow click order, not row order: row 12 got 0000001 and row 11 got
 				// 0000002.
+				Assert.True(new FileInfo(Path.Combine(folder, "wav", "0000001.wav")).Length > 500);
 				Assert.True(new FileInfo(Path.Combine(folder, "wav", "0000002.wav")).Length > 500);
-				// Green is the back colour of a row whose word has a recording.
+				// Green is the back colour of a row whose word has a recording; both rows have one.
 				Assert.Equal(Color.LightGreen, ui.Grid("dataGridViewRecordings").Rows[12].DefaultCellStyle.BackColor);
+				Assert.Equal(Color.LightGreen, ui.Grid("dataGridViewRecordings").Rows[11].DefaultCellStyle.BackColor);
 				ui.Click("saveProjectToolStripMenuItem");
 				string ini = File.ReadAllText(Path.Combine(folder, "greek.ini"));
 				Assert.Contains("0001: desktop = 0000001", ini);
@@ -69,6 +71,31 @@
 		}
 
 		[Fact]
+		public void BrowseAfterARecordingTakesTheNextFreeNumber()
+		{
+			Ui.Run(ui =>
+			{
+				string folder = ui.NewProject("dutch");
+				string wav = Path.Combine(ui.Projects, "mine.wav");
+				File.WriteAllBytes(wav, new byte[600]);
+				ui.Tab(2);
+				ui.Select("dataGridViewRecordings", 12, 1);
+				ui.Click("buttonRecord");
+				ui.Select("dataGridViewRecordings", 14, 1);
+				ui.ThenFile(wav);
+				ui.Click("buttonBrowse");
+				// The recording holds 0000001, so the copy goes in as 0000002 and leaves the
+				// recording as it was.
+				Assert.Equal(600, new FileInfo(Path.Combine(folder, "wav", "0000002.wav")).Length);
+				Assert.True(new FileInfo(Path.Combine(folder, "wav", "0000001.wav")).Length > 500);
+				Assert.NotEqual(600, new FileInfo(Path.Combine(folder, "wav", "0000001.wav")).Length);
+				Assert.Equal("0000002", ui.Get<System.Collections.Generic.List<Word>>("WordListStorage")[14].AUDIOFILENAME);
+				Assert.Equal(Color.LightGreen, ui.Grid("dataGridViewRecordings").Rows[12].DefaultCellStyle.BackColor);
+				Assert.Equal(Color.LightGreen, ui.Grid("dataGridViewRecordings").Rows[14].DefaultCellStyle.BackColor);
+			});
+		}
+
+		[Fact]
 		public void PlayPlaysAWordAndEachWordOfASentenceWithItsNumber()
 		{
 			Ui.Run(ui =>
@@ -83,6 +110,12 @@
 				ui.Click("buttonPlay");
 				long word = Played() - before;
 				Assert.True(word > 0);
+				// The selection is still on row 4, so word measured that recording; the one made
+				// first, at row 15, must play just as long on its own.
+				ui.Select("dataGridViewRecordings", 15, 1);
+				before = Played();
+				ui.Click("buttonPlay");
+				Assert.Equal(word, Played() - before);
 				ui.Tab(0);
 				ui.Select("dataGridViewSentences", 3, 2);
 				before = Played();
@@ -114,5 +147,22 @@
 			});
 		}
 
+		[Fact]
+		public void RemoveAudioAnsweredNoKeepsTheRecording()
+		{
+			Ui.Run(ui =>
+			{
+				string folder = ui.NewProject("polish");
+				ui.Tab(2);
+				ui.Select("dataGridViewRecordings", 12, 1);
+				ui.Click("buttonRecord");
+				// No reply is registered, so the confirmation box is answered No.
+				ui.Click("buttonRemoveAudio");
+				Assert.Equal(Color.LightGreen, ui.Grid("dataGridViewRecordings").Rows[12].DefaultCellStyle.BackColor);
+				Assert.Equal("0000001", ui.Get<System.Collections.Generic.List<Word>>("WordListStorage")[12].AUDIOFILENAME);
+				Assert.True(File.Exists(Path.Combine(folder, "wav", "0000001.wav")));
+			});
+		}
+
 	}
 }
